When moving a table's orders or a reservation fails, the only evidence is a message box that disappears once someone closes it. An unexpected error leaves nothing here that says which tables were involved. Please leave a diagnostic record of completed moves, failed moves, and the bill header a moved reservation gets tied to, so staff reports can be investigated afterwards. What users see must stay the same.

Today the end of changeTable has two outcomes. On success it unlocks both tables and sets m_changed. On a SefException it rolls back and shows e.Message. The box is the only output on that path, and it carries neither the tables nor the place where the exception arose. Any other exception type passes this catch with no mention of the move at all. The reservation follow-up is just as quiet: headerid is looked up and handed straight to updateReservationHeaderId, so a wrong link can only be noticed later in the data. Both the bill and order controllers start this helper with a bare Execute call and get nothing back, so they cannot record the outcome themselves.

I use System.Diagnostics.Trace, because it comes with the platform and needs no setup from callers. Where the lines end up depends on the listeners and on the TRACE symbol in the build, which is probably defined but still has to be checked. A small describeMove method gives every line the same wording for source, target and reservation, so one move can be followed through the output. Extending the message box instead would put technical detail in front of waiting staff and would still vanish on closing.

Order matters in two spots. In the SefException handler I write the trace before RollbackTransaction, so the original cause is kept even if the rollback itself throws. In the follow-up I write the header id between the lookup and the update, so the id is known even when the update fails; the wording is therefore "linking" and not "linked". I trace the whole exception and not only its message, because the stack trace shows whether the changer or a later call such as setUnLock raised it.

For other exceptions I add a second handler that traces and then uses a plain throw, which passes the same exception on with its stack. It does not roll back, since the present code does not do so for those types either. Whether it should is a question of behaviour, and I do not want to settle that under the heading of diagnostics.

Take a move from A1 to A5 with reservation 0 where a SefException with the text "X" is raised. Now the user sees "X" and nothing else remains. With the new lines the user still sees "X", and the trace also holds an error naming source table 'A1', target table 'A5' and reservation 0, followed by the exception. For reservation 12 whose lookup gives header 345, the follow-up writes an information line with 345, the group and both tables, then updates as it does now. A test should attach a listener and pin down one error line per failure, the unchanged box text, and that an unexpected exception still reaches the caller.

@@ -98,12 +98,32 @@
                 lordetra.Model.LockManager.getInstance().setUnLock(m_sourceTable);
                 lordetra.Model.LockManager.getInstance().setUnLock(m_targetTable);
                 m_changed = true;
+                System.Diagnostics.Trace.TraceInformation("ChangeTableHelper: table change completed, {0}.", describeMove(reservationId));
             }
             catch (SefException e)
             {
+                // Traced before the rollback, so the cause is kept even if the rollback throws.
+                System.Diagnostics.Trace.TraceError("ChangeTableHelper: table change failed, {0}: {1}", describeMove(reservationId), e);
                 lordetra.Data.DataService.get().RollbackTransaction();
                 MsgBox.Show(e.Message);
             }
+            catch (Exception e)
+            {
+                // Only recorded here: there is no rollback and no message, and the same exception
+                // goes on to the caller.
+                System.Diagnostics.Trace.TraceError("ChangeTableHelper: unexpected error during table change, {0}: {1}", describeMove(reservationId), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every trace line the same wording for a move, so that the lines of one move can be
+        /// matched. A reservationId of 0 or less means that plain orders are moved.
+        /// </summary>
+        private string describeMove(int reservationId)
+        {
+            return String.Format("source table '{0}', target table '{1}', reservation {2}",
+                m_sourceTable, m_targetTable, reservationId);
         }
 
         /// <summary>
@@ -218,6 +238,9 @@
                 // Looks up the bill header id for the target table and its group, and saves it on
                 // the reservation so the two stay linked.
                 int headerid = DataService.get().getBillHeaderId(ev.tableNo, ev.seciliMasaGroup, false, 0);
+                // Traced before the update, so the header id is known even if the update fails.
+                System.Diagnostics.Trace.TraceInformation("ChangeTableHelper: linking to bill header {0} in group '{1}', {2}.",
+                    headerid, ev.seciliMasaGroup, describeMove(args.reservationId));
                 DataService.get().updateReservationHeaderId(args.reservationId, headerid);
             }
         }
